The rule for putting SQL Server instances in min-to-max order is written out twice in the collection class: once for the instance method that returns its own sorted contents, and once for the static method that builds a sorted collection from any sequence. Keep that rule in a single place so the two can't drift apart. Results, exceptions and public signatures must stay as they are, and inputs must never be reordered.

GetMinToMaxVersions and MakeMinToMaxCollection do the same work under different variable names. Each copies its source into a new List of SqlServerInstance, sorts the copy with a new SqlServerInstanceComparison, and hands the result on. The only real differences are the source, which is this in one case and listDataSources in the other, and the wrapping of the sorted list in a SqlServerInstanceCollection in the static method. Even the comments explain the same precaution twice, namely that copying protects the original order. If someone changes the comparer or the copy step in one method and forgets the other, the two notions of min to max quietly diverge.

The obvious shortcut is to have GetMinToMaxVersions return MakeMinToMaxCollection(this). It is short, but it copies the elements twice, because the static method builds a list and then a collection from it. It also changes the runtime type of the returned object from a plain List to a SqlServerInstanceCollection, which a caller that inspects or casts the result could notice. I prefer a private static helper, SortMinToMax, that takes any sequence and returns the sorted List. The instance method returns that list directly, and the static method wraps it exactly as it does now, so each keeps its current number of copies and its current result type.

Taking SqlServerInstanceComparison to order by ascending version, which its use here suggests but which is probably worth a quick check, consider instances with versions 11.0, 9.0 and 10.50 in that order. Today GetMinToMaxVersions copies them into values, sorts, and returns 9.0, 10.50, 11.0, while the collection itself still reads 11.0, 9.0, 10.50. With the helper the copy is called sorted, and both the returned order and the untouched source are the same. Passing those instances to MakeMinToMaxCollection gives a new collection in the order 9.0, 10.50, 11.0 before and after.

The edge cases follow from the List constructor and Sort, which stay in the same sequence. A null listDataSources still fails with the ArgumentNullException raised by the List constructor, only one call deeper. An empty source still gives an empty result. List.Sort is not stable, so instances that compare equal have no guaranteed relative order, but the input order, the algorithm and the comparer are all unchanged, so ties come out as they do today. I leave that alone, since moving to a stable sort would be a change of behaviour.

Tests should pin down that both methods give the same order for the same unsorted instances, that neither the collection nor the list passed to the static method is reordered, and that a null sequence still raises ArgumentNullException. Checking that GetMinToMaxVersions returns a new object rather than the collection itself is also worthwhile, because the copy is now made inside the helper and no longer in the method a reader looks at first.

@@ -105,10 +105,7 @@
         /// </summary>
         public IEnumerable<SqlServerInstance> GetMinToMaxVersions()
         {
-            // Copy first so that Sort does not reorder this collection in place.
-            List<SqlServerInstance> values = new List<SqlServerInstance>(this);
-            values.Sort(new SqlServerInstanceComparison());
-            return values;
+            return SortMinToMax(this);
         }
 
         /// <summary>
@@ -117,11 +114,20 @@
         /// <param name="listDataSources">Collection d'instances en entrée</param>
         public static SqlServerInstanceCollection MakeMinToMaxCollection(IEnumerable<SqlServerInstance> listDataSources)
         {
-            // Copying the input lets any sequence be passed in, and the caller's list is never
-            // reordered.
-            List<SqlServerInstance> minToMaxList = new List<SqlServerInstance>(listDataSources);
-            minToMaxList.Sort(new SqlServerInstanceComparison());
-            return new SqlServerInstanceCollection(minToMaxList);
+            return new SqlServerInstanceCollection(SortMinToMax(listDataSources));
+        }
+
+        /// <summary>
+        /// Retourne une copie des instances, classée de la version minimale à la version maximale
+        /// </summary>
+        /// <param name="instances">Instances à classer</param>
+        private static List<SqlServerInstance> SortMinToMax(IEnumerable<SqlServerInstance> instances)
+        {
+            // Copying the input lets any sequence be passed in, and the source is never
+            // reordered in place.
+            List<SqlServerInstance> sorted = new List<SqlServerInstance>(instances);
+            sorted.Sort(new SqlServerInstanceComparison());
+            return sorted;
         }
     }
 }
